When the connection drops partway through a message, the unfinished bytes stay buffered and are joined to whatever the next connection sends. The first messages after a reconnect then arrive garbled or are thrown away. Each connection should start with clean receive state, with a debug log entry when leftovers are discarded.

Subscribers should also be called without holding up other work on the receive buffer, so that a disconnect never has to wait for a slow one. Complete messages must still arrive, in order. The outgoing message format is spelled out three times and should be defined once, with identical bytes on the wire.

The receive side keeps its state in two fields, receivedData and receivedDataLength, and they live as long as the client object does. That is right within one connection, because TCP can split a message anywhere and the tail has to wait for the next chunk. It is wrong across connections. OnDisconnected clears _isConnected and raises the "SYS:" notice, but leaves the accumulated bytes where they are.

A concrete case shows the damage. Suppose 10 bytes are buffered when the link drops: a prefix that says 20, plus 6 bytes of text. The same object reconnects and the server sends a fresh 24-byte message, again a prefix of 20 followed by 20 bytes of text. The buffer now holds 34 bytes. The loop reads 20 from the old prefix and takes 24 bytes as a complete message. Its text is the 6 old bytes, the 4 bytes of the new prefix and the first 10 bytes of the new text.

That leaves the last 10 bytes of the new text, and the loop treats the first four of them as a length. Four ordinary ASCII characters read as an int give a value in the hundreds of millions or more, so this ends in the invalid length branch and the whole buffer is discarded. One interrupted message therefore costs a garbled delivery and the loss of a perfectly good one. With the count back at zero on disconnect, the same 24 bytes start at index 0 and come out as exactly the message that was sent.

The obvious place for the reset might seem to be OnConnected, but I do not trust it. The base client probably starts its first receive before it calls that method, so a quick server could already have bytes in the buffer and the reset would throw them away. OnDisconnected is safer. It already marks the end of the session by clearing _isConnected, and buffered bytes belong to the session in the same way.

The position inside OnDisconnected matters too. A subscriber may well react to the disconnect notice by reconnecting straight away, on the same thread. The reset therefore has to come before MessageReceived is raised, otherwise it could wipe data from the connection that the subscriber has just opened.

The reset has to take receivedDataLock, since it writes receivedDataLength, and this exposes a second problem. Today OnReceived raises MessageReceived inside that lock. If a subscriber waits for another thread, for instance by marshalling to a UI thread, and that thread is disconnecting the client, the disconnect would wait for the lock while the subscriber waits for the disconnect. Simply putting a locked reset into the present structure would create a deadlock that does not exist now.

There is also a single-threaded version. A subscriber that stops the client from inside the callback would probably reach OnDisconnected on the same thread, and a C# lock is re-entrant, so the reset would go through in the middle of the loop. Afterwards the compaction step subtracts processedLength from a count that is already zero and leaves it negative. So delivery has to happen after the buffer work is finished, not merely be tolerated during it.

I therefore collect the decoded texts in a list while holding the lock, compact the buffer, release the lock and only then raise the event for each text. I considered taking one message at a time and locking briefly for each, but then a reset between two takes could lose messages that had already arrived in full. Worse, an old receive call could start picking messages out of a new connection's data. Cutting the whole chunk first keeps everything that was complete, and a subscriber that stops the client halfway through still gets the rest of that chunk, as it does now.

The invalid length branch needs care, because it currently returns from inside the lock. By that point, messages that precede the bad prefix in the chunk have already been delivered. With collected texts, the same return would silently lose them. I set both receivedDataLength and processedLength to zero and leave the loop with a break instead. The compaction step is then skipped, since processedLength is not above zero, and the good messages go on to delivery. For a chunk with one valid message followed by a prefix of -1, subscribers receive that one message both before and after this work.

One small ordering difference follows: the log entry about the bad length is now written before the earlier messages are delivered rather than after. I accept that, since no message changes. The other difference is that the lock no longer serialises subscribers if two receive calls ever overlap. The base client probably issues one receive at a time within a connection, so order within a connection holds. A slow subscriber from an old connection could still be running when a new one delivers, and subscribers that rely on strict exclusion should be checked for that.

The per-message exception handling moves along with delivery. Each invocation keeps its own try block and the same log text, so a subscriber that throws on the first of three messages does not stop the other two. Decoding and stripping the end flag also become a small helper. A message without the flag is still passed on unchanged, and the comparison stays ordinal.

On the send side, SendMessage, SendHeartbeat and SendQueryClientId each repeat the same steps: append the end flag, encode as UTF-8, take the byte count, and copy prefix and text into one array. Only the leading text differs. Since I am gathering the reading half of the format in one place, the writing half belongs beside it. The helper takes the text without the flag, sizes the array once and encodes straight into it behind the prefix. The connection checks and the catch blocks stay in the three public methods, because they react differently.

The bytes must not move. For SendMessage("hi"), the text is "MSG:hi" plus the end flag, so with a flag of n bytes the prefix is 6 + n and the array is 10 + n bytes long, under the present lines and the new ones alike. The count still comes from the encoded bytes, not from the characters, which matters because Chinese text takes three bytes per common character. The prefix still goes through BitConverter, so its byte order is untouched.

Tests should feed OnReceived through a small local server. One sends half a message, closes, accepts the reconnect and sends a full message, then expects exactly that text after the disconnect notice. Another sends two messages in one chunk, followed by a bad prefix, and expects both. A third splits one message over several chunks within one connection, to show that partial data still survives there. A fourth has a subscriber block while another thread disconnects, and expects the disconnect to finish. On the sending side, the captured bytes of all three methods should equal the prefix plus text built independently, including one non-ASCII message. One narrow window remains: a chunk of the old connection still in flight on another thread could be appended just after the reset, and whether the base client rules that out still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * TCP client built on NetCoreServer that exchanges length-prefixed UTF-8 frames: a 4-byte
  * BitConverter length in host byte order, followed by that many text bytes. OnReceived appends
- * incoming bytes to a growable buffer under a lock. It then cuts out every complete frame, strips
- * the end-flag suffix, and raises MessageReceived, keeping any partial frame for the next call.
- * The three send methods build "PREFIX:" text plus the end flag in the same frame format, and send
- * only while _isConnected is set. Disconnects and socket errors reach subscribers through
- * MessageReceived as "SYS:" strings.
+ * incoming bytes to a growable buffer under a lock, cuts out every complete frame and strips the
+ * end-flag suffix. MessageReceived is raised after the lock is released. A partial frame is kept
+ * for the next call and dropped when the connection ends. The three send methods pass "PREFIX:"
+ * text to SendFrame, which adds the end flag and the length prefix, and send only while
+ * _isConnected is set. Disconnects and socket errors reach subscribers through MessageReceived as
+ * "SYS:" strings.
  */
 using NetCoreServer;
 using DALLALIN.RMS.Common;
 using DALLALIN.RMS.Common.Log;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -28,7 +30,7 @@
         private readonly object receivedDataLock = new object(); // 接收数据专用锁
         /// <summary>
         /// Only the first receivedDataLength bytes hold unprocessed data. The array grows but never
-        /// shrinks.
+        /// shrinks. The bytes belong to one connection and are dropped when it ends.
         /// </summary>
         private byte[] receivedData = new byte[8192]; // 累积数据缓冲区，初始8KB
         private bool _isConnected;
@@ -89,6 +91,9 @@
         protected override void OnDisconnected()
         {
             _isConnected = false;
+            // Must run before the notice below, because a subscriber may reconnect from its handler
+            // and the new connection has to start with an empty buffer.
+            ResetReceivedData();
             // The disconnect notice travels on the same channel as server messages, distinguished
             // only by its "SYS:" prefix.
             MessageReceived?.Invoke("SYS:与服务器断开连接");
@@ -98,8 +103,12 @@
         {
             try
             {
+                // Complete messages of this chunk, delivered once the lock is released.
+                List<string> messages = new List<string>();
+
                 // Serialises access to receivedData and receivedDataLength, which this method both
-                // grows and compacts.
+                // grows and compacts. Handlers must not run in here: one that waits for another
+                // thread would block a disconnect that needs the same lock.
                 lock (receivedDataLock)
                 {
                     // 参数安全性检查
@@ -140,7 +149,10 @@
                             // byte is discarded, including any frames that follow this prefix.
                             LogUtil.Error($"接收到无效消息长度:{messageLength}，已清空接收缓冲区");
                             receivedDataLength = 0; // 清空无效数据
-                            return;
+                            // Leaves nothing to compact. The frames cut out before the bad prefix
+                            // are still delivered below.
+                            processedLength = 0;
+                            break;
                         }
 
                         // 检查是否收到完整消息（长度前缀 + 消息内容）
@@ -152,26 +164,8 @@
                             break; // 消息不完整，等待更多数据
                         }
 
-                        // 解码消息内容
-                        string message = Encoding.UTF8.GetString(receivedData, processedLength + LengthPrefixSize, messageLength);
-
-                        // 处理消息（保持原有逻辑）
-                        if (message.EndsWith(Consts.TcpMsgEndFlagsString, StringComparison.Ordinal))
-                        {
-                            // The end flag is removed only when present, and a frame without it is
-                            // delivered unchanged.
-                            message = message.Substring(0, message.Length - Consts.TcpMsgEndFlagsString.Length);
-                        }
-                        try
-                        {
-                            // Handler exceptions are caught per message so the remaining frames in
-                            // the buffer are still delivered.
-                            MessageReceived?.Invoke(message);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.Error("处理消息错误", ex);
-                        }
+                        // 解码消息内容，释放锁后再分发
+                        messages.Add(DecodeMessage(processedLength + LengthPrefixSize, messageLength));
 
                         // 移动处理位置到下一个消息
                         processedLength += totalMessageLength;
@@ -190,11 +184,90 @@
                         }
                     }
                 }
+
+                // 锁已释放，按接收顺序分发消息
+                DispatchMessages(messages);
             }
             catch (Exception ex)
             {
                 LogUtil.Error($"处理消息异常！", ex);
             }
+        }
+
+        /// <summary>
+        /// Raises MessageReceived for each text in arrival order. Must be called without holding
+        /// receivedDataLock.
+        /// </summary>
+        private void DispatchMessages(List<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                try
+                {
+                    // Handler exceptions are caught per message so the remaining messages are still
+                    // delivered.
+                    MessageReceived?.Invoke(message);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("处理消息错误", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes left over from a connection that has ended. The array itself is kept for
+        /// the next connection.
+        /// </summary>
+        private void ResetReceivedData()
+        {
+            lock (receivedDataLock)
+            {
+                if (receivedDataLength > 0)
+                {
+                    LogUtil.Debug($"连接已断开，丢弃未处理的接收数据:{receivedDataLength}字节");
+                    receivedDataLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one frame from receivedData. The caller holds receivedDataLock.
+        /// </summary>
+        private string DecodeMessage(int textOffset, int textLength)
+        {
+            string message = Encoding.UTF8.GetString(receivedData, textOffset, textLength);
+            if (message.EndsWith(Consts.TcpMsgEndFlagsString, StringComparison.Ordinal))
+            {
+                // The end flag is removed only when present, and a frame without it is delivered
+                // unchanged.
+                message = message.Substring(0, message.Length - Consts.TcpMsgEndFlagsString.Length);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds one frame from the text, which is passed without the end flag.
+        /// </summary>
+        private static byte[] BuildFrame(string text)
+        {
+            string content = text + Consts.TcpMsgEndFlagsString;
+            int contentLength = Encoding.UTF8.GetByteCount(content);
+
+            // 拼接长度前缀和消息内容
+            byte[] frame = new byte[LengthPrefixSize + contentLength];
+            // The prefix holds the byte count of the UTF-8 text only, excluding itself, matching
+            // how OnReceived reads messageLength.
+            Buffer.BlockCopy(BitConverter.GetBytes(contentLength), 0, frame, 0, LengthPrefixSize);
+            Encoding.UTF8.GetBytes(content, 0, content.Length, frame, LengthPrefixSize);
+            return frame;
+        }
+
+        // 辅助方法：组帧并发送，连接状态由调用方检查
+        private void SendFrame(string text)
+        {
+            byte[] dataToSend = BuildFrame(text);
+            SendAsync(dataToSend, 0L, dataToSend.Length);
         }
 
         // 辅助方法：确保缓冲区容量足够（动态扩容）
@@ -232,19 +305,7 @@
                 // When not connected, the message is dropped without a log entry.
                 if (_isConnected)
                 {
-                    string text = "MSG:" + message + Consts.TcpMsgEndFlagsString;
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    // The prefix holds the byte count of the UTF-8 text only, excluding itself,
-                    // matching how OnReceived reads messageLength.
-                    byte[] bytes2 = BitConverter.GetBytes(bytes.Length);
-
-                    // 拼接长度前缀和消息内容
-                    byte[] dataToSend = new byte[bytes2.Length + bytes.Length];
-                    Buffer.BlockCopy(bytes2, 0, dataToSend, 0, bytes2.Length);
-                    Buffer.BlockCopy(bytes, 0, dataToSend, bytes2.Length, bytes.Length);
-
-                    // 发送拼接后的数据
-                    SendAsync(dataToSend, 0L, dataToSend.Length);
+                    SendFrame("MSG:" + message);
                 }
             }
             catch (Exception ex)
@@ -264,17 +325,7 @@
                 if (_isConnected)
                 {
                     // A heartbeat frame carries only the "H:" prefix and the end flag.
-                    string text = "H:" + Consts.TcpMsgEndFlagsString;
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    byte[] bytes2 = BitConverter.GetBytes(bytes.Length);
-
-                    // 拼接长度前缀和消息内容
-                    byte[] dataToSend = new byte[bytes2.Length + bytes.Length];
-                    Buffer.BlockCopy(bytes2, 0, dataToSend, 0, bytes2.Length);
-                    Buffer.BlockCopy(bytes, 0, dataToSend, bytes2.Length, bytes.Length);
-
-                    // 发送拼接后的数据
-                    SendAsync(dataToSend, 0L, dataToSend.Length);
+                    SendFrame("H:");
                 }
                 else
                 {
@@ -295,17 +346,7 @@
                 {
                     // Sends the client id under the "REMOVE_CLIENT_ID:" prefix in the same frame
                     // format as SendMessage.
-                    string text = "REMOVE_CLIENT_ID:" + clientId + Consts.TcpMsgEndFlagsString;
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    byte[] bytes2 = BitConverter.GetBytes(bytes.Length);
-
-                    // 拼接长度前缀和消息内容
-                    byte[] dataToSend = new byte[bytes2.Length + bytes.Length];
-                    Buffer.BlockCopy(bytes2, 0, dataToSend, 0, bytes2.Length);
-                    Buffer.BlockCopy(bytes, 0, dataToSend, bytes2.Length, bytes.Length);
-
-                    // 发送拼接后的数据
-                    SendAsync(dataToSend, 0L, dataToSend.Length);
+                    SendFrame("REMOVE_CLIENT_ID:" + clientId);
                 }
             }
             catch (Exception ex)
